Effects played through UIEffectComponent interfere with each other whenever their times overlap. A second play call made before the first has finished takes over its object and duration, so the first effect may never appear, may never be hidden, or may cut the second one short. Each play should keep its own effect, duration and wave number, with the number changing when that play begins. An effect should stay visible until its last running play ends. Replaying the countdown should replace earlier countdown plays, and stopping an effect should also cancel plays still waiting on their delay.

PlayEffect and PlayBatchEffect both write `_effectName`, `_effectObj` and `_lastTime` on the component and then start a delay tween. Nothing about the call travels with that tween. When it completes, `_DelayTimeEnd` calls `_FlowInStart`, which activates whatever `_effectObj` holds by then, and `_FlowInInEnd` later decides what to hide from the same fields. That works only while one play runs at a time.

A battle screen very probably overlaps plays, for instance an opening banner followed by a wave announcement. The window that owns this component simply forwards its play, batch and stop calls here, so nothing in those calls suggests that it holds one back until another is done. The component has to cope by itself.

Take PlayEffect("UI_FX_BattleStart1", 1, 2) followed at once by PlayBatchEffect(0, 3, 1). Today the fields describe the batch effect before either delay ends. At about 1 second the first delay activates `Effect_guaiwulaixi`, two seconds early, and at about 2 seconds it is hidden again. At 3 seconds the batch's own delay shows it a second time, until 4. The opening banner is never activated at all. With separate state per play, the banner appears at 1 second and stays up as it is meant to, while the batch effect shows once, from 3 to 4.

The opposite failure comes from the exception in `_FlowInInEnd`. If some ordinary effect is already showing and UI_FX_BattleStart1 is played before it ends, the ordinary effect's closing callback reads the new `_effectName`, takes the early return and hides nothing. That effect then stays on screen unless a later call happens to switch it off. The name check has to look at the play that is ending, not at the latest call.

So I want one small object per play, holding the name, the game object, the duration and, for batches, the number texture. iTween can hand an argument to its completion method through `oncompleteparams`, which suits this well: the play goes from the delay tween to `_DelayTimeEnd`, then on to the second tween and `_FlowInInEnd`. The callback names stay as they are, since iTween finds them by string.

I considered queueing plays so that only one runs at a time, but that would push every later effect past the delay its caller asked for. I also considered stopping the running tween on each new call, which would cut off an unrelated effect or leave it visible. Keeping the chained tweens and giving each chain its own data leaves the timing of a lone play as it is today.

Separate data does not settle two plays of the same effect, because both still share one child object. Suppose PlayBatchEffect(0, 0.5, 4) runs at time 0 and PlayBatchEffect(1, 0.5, 4) at 2 seconds. Today the first play's end hides the object at about 4.5, although the second asked to run until 6.5. I therefore keep a list of live plays. When one ends, the object is hidden only if no other started play of that name remains, so here it stays up until 6.5.

Only started plays may count in that check. A play still waiting on its delay has no claim to keep the object visible. If the second batch call above had a delay of 10, the object should go away at 4.5 and come back when that delay runs out. That is why each play records whether it has begun, instead of the list alone deciding.

The wave number needs the same care. PlayBatchEffect writes the texture onto the mesh at the moment of the call, so in that example the number already flips to index 1 at 2 seconds, and two queued waves both show the later number. I store the texture on the play and put it on the mesh when that play starts, at 2.5 here. If two batches are visible together, the mesh shows the number of whichever began last, which is the best a single mesh can do.

The lookup in `m_textures` still happens during the call, so an out-of-range index fails in front of the caller and not later inside a tween callback. A separate flag says whether a play carries a number, because testing the stored texture for null would treat an empty inspector slot differently from today, when it is assigned like any other. If the renderer has not been found yet, the number is skipped, as now.

FX_CountDown is a special case because PlayEffect switches it off and on immediately, before the delay. That is a restart, so earlier countdown plays should be forgotten at that point. Otherwise an older one could end during the new delay and hide a countdown that has just been restarted. Dropping them by name first means only the newest play can hide it.

StopEffect today only hides the object, so a play still in its delay brings the effect back later. Worse, after a stop and a fresh play, the stopped play's tween can hide the new one early. Dropping the name's plays from the list cures both: the leftover tweens run out, their callbacks find the play gone and return. I prefer that to stopping tweens on the game object, since every effect's tween lives there and a blanket stop would hit all of them.

The timing defaults hold. A duration of zero or less still becomes 1 second, now on the play. The delay check assigns `_delayTime`, but the tween is given `delayTime` itself, so that assignment has no effect; it goes away with the field, and a zero delay reaches iTween exactly as before. The public method signatures do not move. I still have to check that the iTween version in the project supports `oncompleteparams` and lets several value tweens run on one object; I expect both.

A play mode test should pin the two traces above, checking which child is active between each boundary and which texture the mesh carries. It should also cover a stop during the delay, a stop followed by a new play, a countdown restarted with a positive delay, and an ordinary effect that ends after UI_FX_BattleStart1 was requested. One lone play with a duration of 0 should still hide about a second after it starts.

@@ -2,11 +2,13 @@
  * Plays a named child effect after a delay, using two chained iTween value tweens. The first
  * serves as a delay timer; when it completes, the effect object is activated and a second tween
  * runs for the effect's duration, after which the object is deactivated, except for
- * UI_FX_BattleStart1. PlayBatchEffect first swaps the texture on the number mesh by index, then
- * plays the fixed Effect_guaiwulaixi object. The object, name and duration are shared fields, so
- * when a delay ends they hold whatever the most recent play call set. Show must run before
- * PlayBatchEffect, because it finds the mesh renderer.
+ * UI_FX_BattleStart1. PlayBatchEffect plays the fixed Effect_guaiwulaixi object and swaps the
+ * texture on the number mesh when that play starts. Every play call has its own EffectPlay, handed
+ * along the tween chain, so overlapping plays do not disturb each other; an object shared by
+ * several plays is hidden when the last started one ends. Show must run before PlayBatchEffect,
+ * because it finds the mesh renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEffectComponent : BaseSubPanelComp
@@ -49,32 +51,30 @@
 	
 	public void PlayEffect(string effectName, float delayTime, float lastTime)
 	{
-		_effectName = effectName;
-		_lastTime = lastTime;
-		_effectObj = transform.Find(effectName).gameObject;
+		EffectPlay play = _CreatePlay(effectName, lastTime);
 		// Switching the object off and then on restarts the countdown effect even when it is
-		// already active.
+		// already active. Earlier countdown plays are dropped so they cannot hide the new one.
 		if(effectName =="FX_CountDown"){
-			_effectObj.SetActive(false);
-			_effectObj.SetActive(true);
-		}
-		_DelayTimeStart(delayTime, lastTime);
+			_DropPlays(effectName);
+			play.Obj.SetActive(false);
+			play.Obj.SetActive(true);
+		}
+		_DelayTimeStart(play, delayTime);
 	}
 	
 	
 	public void PlayBatchEffect(int index, float delayTime, float lastTime)
 	{
 		
+		EffectPlay play = _CreatePlay("Effect_guaiwulaixi", lastTime);
 		if (NumberMash != null)
 		{
 			// index must lie within m_textures, which is filled in the inspector; an out-of-range
-			// index throws.
-			NumberMash.materials[0].mainTexture = m_textures[index];
-		}
-		_effectName = "Effect_guaiwulaixi";
-		_effectObj = transform.Find(_effectName).gameObject;
-		_lastTime = lastTime;
-		_DelayTimeStart(delayTime, lastTime);
+			// index throws here, not when the delay ends.
+			play.NumberTexture = m_textures[index];
+			play.HasNumber = true;
+		}
+		_DelayTimeStart(play, delayTime);
 	}
 	
 	
@@ -83,27 +83,45 @@
 	public void StopEffect(string effectName)
 	{
 		GameObject go = transform.Find(effectName).gameObject;
+		// Also cancels plays of this effect that are still waiting for their delay.
+		_DropPlays(effectName);
 		NGUITools.SetActive(go, false);
 	}
 	
 	
+	private EffectPlay _CreatePlay(string effectName, float lastTime)
+	{
+		EffectPlay play = new EffectPlay();
+		play.Name = effectName;
+		play.Obj = transform.Find(effectName).gameObject;
+		play.LastTime = lastTime;
+		return play;
+	}
+	
+	// The tweens of a dropped play still run out, but their callbacks ignore it.
+	private void _DropPlays(string effectName)
+	{
+		_plays.RemoveAll(play => play.Name == effectName);
+	}
+	
+	private bool _IsShowing(string effectName)
+	{
+		return _plays.Exists(play => play.Started && play.Name == effectName);
+	}
+	
 	private void _BGOnClick(GameObject go)
 	{
 	}
 	
 	#region 动画控制
-	private void _DelayTimeStart(float delayTime, float lastTime)
-	{
-		if (delayTime <= 0.0)
-		{
-			_delayTime = 1.0f;
-		}
-
+	private void _DelayTimeStart(EffectPlay play, float delayTime)
+	{
 		// A non-positive duration is replaced by 1 second for the second tween.
-		if (lastTime <= 0.0)
-		{
-			_lastTime = 1.0f; 
-		}
+		if (play.LastTime <= 0.0)
+		{
+			play.LastTime = 1.0f;
+		}
+		_plays.Add(play);
 		
 		// The tween's value goes unused; it only times the delay. iTween calls the onupdate and
 		// oncomplete methods by name, so renaming _DelayTimeProcess or _DelayTimeEnd breaks the
@@ -111,39 +129,59 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", delayTime,
 			                                     "easetype", iTween.EaseType.easeInCirc, 
 			                                     "onupdatetarget", gameObject, "onupdate", "_DelayTimeProcess", 
-			                                     "oncompletetarget", gameObject, "oncomplete", "_DelayTimeEnd", "ignoretimescale", false));
+			                                     "oncompletetarget", gameObject, "oncomplete", "_DelayTimeEnd",
+			                                     "oncompleteparams", play, "ignoretimescale", false));
 	}
 	
 	private void _DelayTimeProcess(float value)
 	{
 	}
 	
-	private void _DelayTimeEnd()
-	{
-		_FlowInStart();
-	}
-	
-	private void _FlowInStart()
-	{
-		NGUITools.SetActive(_effectObj, true);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", _lastTime,
+	private void _DelayTimeEnd(EffectPlay play)
+	{
+		if (!_plays.Contains(play))
+		{
+			return;
+		}
+		_FlowInStart(play);
+	}
+	
+	private void _FlowInStart(EffectPlay play)
+	{
+		play.Started = true;
+		if (play.HasNumber)
+		{
+			NumberMash.materials[0].mainTexture = play.NumberTexture;
+		}
+		NGUITools.SetActive(play.Obj, true);
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", play.LastTime,
 			                                     "easetype", iTween.EaseType.easeInCirc, 
 			                                     "onupdatetarget", gameObject, "onupdate", "_FlowInIning", 
-			                                     "oncompletetarget", gameObject, "oncomplete", "_FlowInInEnd", "ignoretimescale", false));
+			                                     "oncompletetarget", gameObject, "oncomplete", "_FlowInInEnd",
+			                                     "oncompleteparams", play, "ignoretimescale", false));
 	}
 	
 	private void _FlowInIning(float value)
 	{
 	}
 	
-	private void _FlowInInEnd()
-	{
+	private void _FlowInInEnd(EffectPlay play)
+	{
+		if (!_plays.Remove(play))
+		{
+			return;
+		}
 		// UI_FX_BattleStart1 stays active after its tween and needs a StopEffect call to hide it.
-		if (_effectName == "UI_FX_BattleStart1") {
+		if (play.Name == "UI_FX_BattleStart1") {
 
 			return;
 		}
-		NGUITools.SetActive(_effectObj, false);
+		// Another started play of the same effect still needs the object.
+		if (_IsShowing(play.Name))
+		{
+			return;
+		}
+		NGUITools.SetActive(play.Obj, false);
 	}
 	
 	private void _CloseWnd()
@@ -154,9 +192,17 @@
 	[SerializeField]
 	private Texture2D[] m_textures;
 	private MeshRenderer NumberMash = null;
-	private GameObject _effectObj = null;
 	private UISprite _BGSprite = null;
-	private string _effectName;
-	private float _delayTime = 1.0f;
-	private float _lastTime = 1.0f;
+	// Plays that are waiting for their delay or showing.
+	private List<EffectPlay> _plays = new List<EffectPlay>();
+	
+	private class EffectPlay
+	{
+		public string Name;
+		public GameObject Obj;
+		public float LastTime;
+		public bool Started;
+		public bool HasNumber;
+		public Texture2D NumberTexture;
+	}
 }
